The result of a Bates-numbered file export carries its first and last numbers only as two separate strings. Code that shows which numbers a file received must join them itself and handle the one-number file. Let the result supply a ready display text: "first - last", the number alone when both are the same, and empty text unless the export succeeded. Existing members keep working as they do.

EndBatesNumber is a plain auto-property, documented as the last number embedded when the export succeeds, and StartBatesNumber is its counterpart for the first. The class offers nothing that treats the two as one range. Anyone who wants to display what a file received has to read both strings, pick a separator and remember that a file can carry just one number. The handler that fills these results assigns both strings along with Result, so everything the range text needs is already on this object.

I want a read-only BatesNumberRange next to EndBatesNumber, computed on each read. Having the handler store a third string is the obvious alternative, but the setters are public and the handler assigns the members one after another, so a stored copy could go stale whenever a number or Result changes later. A computed value always reflects the current state and asks nothing of the code that fills the object. The separator goes into a private constant, since it is purely a matter of presentation.

The getter first looks at Result. The numbers are documented as belonging to a successful export, and I don't want a cancelled or failed file to show a range just because someone left text in the two strings. Anything other than Success therefore gives an empty string. Next it compares the two numbers ordinally: they are identifiers, so culture rules or case folding could merge two that differ. If they match, the number is returned once. Otherwise they are joined with a hyphen that has a space on each side, which keeps the separator recognisable when a number contains hyphens of its own.

Take a successful result with "ABC-0001" and "ABC-0005". At present a caller gets just those two strings, and simple joining is left to it; the new property gives "ABC-0001 - ABC-0005". With "ABC-0007" in both, simple joining would print the number twice, while the property gives "ABC-0007". If Result is Cancel, the property gives an empty string whatever the two strings hold. A successful result with both strings empty also gives an empty string, because they compare equal. I don't add a special form for a success with only one of them filled: the handler sets the two together, so that state probably never arises, and hiding it would only mask a mistake in the filling code.

Nothing else has to change. The new member has no setter, and EndBatesNumber keeps its getter and setter, so code that assigns or reads it compiles as before. A test should pin down the joined form with its exact separator, the single number for equal values, two numbers differing only in case staying a range, and empty text for Cancel with both numbers filled in. It is also worth changing Result or EndBatesNumber after a first read and checking that the next read follows.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CDtBatesNumberFileExportResult
     {
+        /// <summary>
+        /// ベイツ番号の範囲を表す文字列で、始めの番号と終わりの番号の間に入れる区切り文字列
+        /// </summary>
+        private const string BatesNumberRangeSeparator = " - ";
+
         /// <summary>
         /// ベイツ付加ファイル出力 出力結果種別を取得し、設定します。
         /// </summary>
@@ -58,6 +63,30 @@
         }
 
         /// <summary>
+        /// ベイツ付加 成功時 埋め込んだベイツ番号の範囲を表す表示用の文字列を取得します。
+        /// 始めと終わりの番号が同じ場合は、その番号だけを返します。成功時以外は空文字列を返します。
+        /// </summary>
+        public string BatesNumberRange
+        {
+            // Computed on every read, so it always follows Result and the two numbers.
+            get
+            {
+                if (this.Result != DtBatesNumberFileExportResult.Success)
+                {
+                    return string.Empty;
+                }
+
+                // Bates numbers are identifiers, so they are compared exactly.
+                if (string.Equals(this.StartBatesNumber, this.EndBatesNumber, StringComparison.Ordinal))
+                {
+                    return this.StartBatesNumber;
+                }
+
+                return this.StartBatesNumber + BatesNumberRangeSeparator + this.EndBatesNumber;
+            }
+        }
+
+        /// <summary>
         /// ベイツ付加 失敗時 発生した例外を取得し、設定します。
         /// </summary>
         public Exception Exception
